The profile screen's report shows the user line, the selected player's name, level and upgrade cost, and that player's avatar. It says nothing about the four stat bars (ball control, shot, pass, tackle) or the skill, which take up most of the screen. The bars are built as filled images so that each stat can be read from its fill, but nothing reads them back.

When a player is selected, the report should also show each stat's fill and label text, in screen order, and the skill's name and icon. A wrong stat or skill would then show up in the report without opening the scene.

The Report of ProfileSceneBuilder writes a user line with gold and team level and stops there if no player is selected. Otherwise it writes one line for the selected player and, when a grid cell's hover is active, a line with that cell's avatar. Build wires four bars and four labels into ProfileScene1 (ballControll, shot, pass, tackle and their label fields), plus skillName and iconSkill. The report never looks at any of these. The bars are set to Image.Type.Filled, and a comment says this is so a stat can be shown through the fill amount. That fill is exactly what a report should expose, and it is the part of the screen most likely to go wrong, for example a bar wired to the wrong stat.

What I want are two more lines between the selected-player line and the avatar line. A stats line lists each stat's name, its bar's fill amount and its label's text. A skill line gives the skill name and the name of the icon's sprite. Both only make sense with a selected player, so they go after the existing early return. They then follow the same rule as the selected line: without a script or a selected player, the report stays at the single user line.

The stat names currently live only in a local array inside Build, and the bar and label arrays are built from it by index. Report needs the same names in the same order. I could repeat the four strings, but a second copy can drift from Build and mislabel a bar. So I move the names into a static readonly StatNames array on the builder and point Build's local at it. Build then produces the same objects, names and positions as before. In Report I rebuild the bar and label arrays from the ProfileScene1 fields in the order Build assigns them. Index i then refers to the same stat on both sides, matching the existing comment about the array deciding which bar lands in which field.

A small static helper formats one stat as the name, the fill amount and the quoted label text. I considered reading the bars back by GameObject name with Find. The fields on ProfileScene1 are what the scene actually drives, though, so reading them checks the wiring rather than the hierarchy. The fill amount is a float. I format it with "0.00" and CultureInfo.InvariantCulture, because the entries are joined with ", " and a culture that uses a decimal comma would make the line ambiguous. That needs a using for System.Globalization.

For example, say the selected player's ball-control bar is at 0.5 with label "50", and the other bars were never touched. Today no stats line exists at all. With the change the line reads stats: BallControl 0.50 "50", Shot 1.00 "", and so on. An untouched filled image keeps Unity's default fillAmount of 1 and the labels start empty, so a bar the script forgot to set shows up as 1.00 next to an empty label. For the skill, an empty skillName prints "none" and a missing icon sprite prints "no icon". This mirrors how Wearing prints "none" for a null sprite, so the skill line never contains a bare null.

Edge cases are few. If s.mPlayer is non-null, the script was built by this builder and every bar, label and skill field is assigned, so no extra null checks are needed there. Only the sprite can be null, and that is handled. The user line, the selected line and the avatar line keep their text and relative order. Wearing is untouched, so its other callers, a result-scene report and a club test that both pass an AvatarPlayer's GameObject, get the same string as today.

The header comment describes what Report prints, so it has to mention the stats and the skill or it becomes false. I also give the new field and helper short summaries in the file's style.

A test should select a player, set one bar's fill to a known value such as 0.25 with label "25", and check that the stats line contains BallControl 0.25 "25" in first position. It should also check that the skill line carries the skill name and the icon sprite's name. Another case should pin that no stats or skill line appears when no player is selected.

@@ -1,11 +1,13 @@
 /*
  * Holds two scene builders. ProfileSceneBuilder registers the player-cell prefab and builds the
  * profile screen, wiring ProfileScene1 to its texts, four stat bars, skill fields, upgrade button
- * and grid. Its Report prints the user's gold and the selected player, then the avatar of the cell
- * whose hover is shown. AvatarToolSceneBuilder builds two sprite-part models and a testt panel
+ * and grid. Its Report prints the user's gold and the selected player, that player's four stats
+ * (bar fill and label text) and skill, then the avatar of the cell whose hover is shown.
+ * AvatarToolSceneBuilder builds two sprite-part models and a testt panel
  * with step and save buttons, and reports each ToolAvatar. Wearing turns an avatar's sprites into
  * one line and is shared by both Reports.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public class ProfileSceneBuilder : SceneBuilder
 	{
 		public override string Name { get { return "ProfileScene"; } }
+		/// <summary>The four stats in the order of their rows; Build and Report both index bars and labels by it.</summary>
+		static readonly string[] StatNames = { "BallControl", "Shot", "Pass", "Tackle" };
 		public override void RegisterPrefabs()
 		{
 			CommonPrefabs.Register();
@@ -58,7 +62,7 @@
 			s.playerName = Txt("PlayerName", c, "", -200, 250);
 			s.level = Txt("Level", c, "", -200, 220);
 			s.iconPlayer = Img("IconPlayer", c, null, -400, 150);
-			string[] stats = { "BallControl", "Shot", "Pass", "Tackle" };
+			string[] stats = StatNames;
 			Image[] bars = new Image[4];
 			Text[] labels = new Text[4];
 			// Row i sits at y = 180 - 30 * i (180, 150, 120, 90), with title, bar and value label
@@ -95,9 +99,22 @@
 			if (s == null || s.mPlayer == null) return;
 			w.WriteLine("selected " + ProfileScene1.currentId + ": " + s.mPlayer.playerName + " level " + s.mPlayer.level + ", upgrade " + s.mPlayer.getGoldUpgrade()
 				+ " gold, button " + (s.btnUp.interactable ? "on" : "off") + " (" + s.btnUp.GetComponent<Image>().sprite?.name + ")");
+			// Bars and labels in the order Build assigns them, so index i matches StatNames[i].
+			Image[] bars = { s.ballControll, s.shot, s.pass, s.tackle };
+			Text[] labels = { s.labelBallControll, s.labelShot, s.labelPass, s.labelTackle };
+			w.WriteLine("stats: " + string.Join(", ", StatNames.Select((n, i) => Stat(n, bars[i], labels[i]))));
+			// An empty skill name shows as "none", a missing icon sprite as "no icon".
+			w.WriteLine("skill: " + (string.IsNullOrEmpty(s.skillName.text) ? "none" : s.skillName.text) + " (" + (s.iconSkill.sprite?.name ?? "no icon") + ")");
 			// A null result skips the avatar line.
 			PlayerProfileItem cell = s.gridView.GetComponentsInChildren<PlayerProfileItem>().FirstOrDefault(p => p.hover.activeSelf);
 			if (cell != null) w.WriteLine("avatar of " + cell.mPlayer.playerName + " (skin " + cell.mPlayer.skin + ", head " + cell.mPlayer.head + "): " + Wearing(cell.GetComponentInChildren<AvatarPlayer>().gameObject));
+		}
+
+		/// <summary>One stat of the selected player: its name, its bar's fill amount with two decimals and its label's text.</summary>
+		static string Stat(string name, Image bar, Text label)
+		{
+			// Invariant culture, so the decimal point never clashes with the ", " between stats.
+			return name + " " + bar.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + " \"" + label.text + "\"";
 		}
 	}
 
